Counting the records that refer to a person is spread over three stages in GetPersonReferenceString: each count is read into a local, all ten locals are summed in one condition, and each is tested again before it is stored. A new kind of reference has to be entered in every stage, and missing the sum can silently hide it. We want each kind handled in one place, with the counting and the "only when positive" rule stated once, and the method's documentation saying what it returns. Queries, keys, values and key order must stay as they are.

GetPersonReferenceString answers one question: which kinds of records refer to this person, and how many of each. The result is a dictionary from a UserUtilization name to a count. AccountsGroupsService assigns that dictionary to the PersonReference of its edit model in two places, so the keys and numbers are the contract I must not disturb. The awkwardness is all in how the method arrives at them.

Today the work runs in three stages. First every query text goes into sqlQuery and its scalar result is converted into a local such as auditCount or templateCount. Then one condition adds ten locals together and asks whether the sum is above zero. Inside that condition, ten separate if statements test the same locals again and call Add on strPersonString. A reader who wants to know what happens to the contract count has to look in three spots.

The sum is the weakest part. Since each inner if already requires its own count to be positive, the outer check decides nothing useful: when every count is zero, none of the inner statements would add anything anyway. What it does do is create a trap. Suppose someone adds an eleventh count, writes its query and its inner if, and forgets the sum. For a person whose only references are of that new kind, the ten summed locals are all 0, the outer block is skipped, and the new key never appears.

That failure would also be intermittent. The same person with one audit row would pass the outer check, and the new count would then show up correctly. A mistake that depends on unrelated data is hard to notice in review or in a quick manual try, so I want the structure itself to rule it out rather than rely on a careful maintainer.

The second repetition is the call that runs a count. Eleven of the twelve queries use the same expression: ExecuteScalar with CommandType.Text, sqlQuery and a single @PersonID parameter, wrapped in Convert.ToInt32. Only the query text differs. I put that expression in a private method, CountPersonReferences, which takes the query and the person ID. Each parameter is still created freshly for each call, exactly as now, so no parameter object is shared between commands.

The other private method, AddReferenceCount, holds the rule about positive counts. It receives the dictionary, the key and the number, and calls Add only when the number is greater than zero. With it, each kind is stored directly after it is counted, and both the sum and the ten if statements have nothing left to do. The explanation of why zero counts are absent moves to this method, because that is where the rule now lives.

I considered a table of keys and query texts walked by a loop. It would be shorter still, but it fits the data badly. AppItem is the total of three queries under a single key, and the workflow count matches on @UserName and @UserNameEx rather than on the person ID. Both would need special handling in the table, and the comments that explain those cases would lose their natural place. Plain statements in sequence read better here.

I also considered merging everything into one large SQL statement with subqueries, which would save round trips. That changes what is sent to the database and how a failure in one table shows itself, and it needs checking against whichever databases the provider supports. The present need is about the shape of the C# code, so the query texts stay word for word as they are and run in the same order.

The workflow query keeps its own ExecuteScalar call. It passes two parameters, and a general helper would have to forward an array of them. Whether ExecuteScalar accepts an array in that position is something I would have to verify in DBProvider, and one caller does not justify it. So aSProjectCount stays a local, computed as before, and is handed to AddReferenceCount on the next line. The issue and upload counts likewise keep accumulating into appItemCount before the total is stored.

Key order deserves a thought, since a screen may enumerate the dictionary. The present if statements add AppItem, AuditTrail, AppAssignment, Contracts, Templates, ASProject, Approvals, ApprovalsOnBehalf, AddedApprovers and ApprovalsGroupMember in that sequence. The counts are taken in the same sequence, so storing each one right after its query gives the same insertion order without rearranging anything.

Take a person with 2 application items, 1 upload, 4 issues and 3 approvals, and nothing else. Under the present lines appItemCount grows from 2 to 3 to 7, approvals is 3, the sum is 10, the outer block runs, and the result is AppItem = 7 and Approvals = 3. Under the new lines AddReferenceCount receives 7 for AppItem and stores it, receives 0 for the kinds in between and ignores them, then stores 3 for Approvals. The remaining zeros are ignored, so the two entries are identical.

For a person nobody refers to, the present sum is 0 and the dictionary stays empty. In the new form AddReferenceCount is called ten times with 0 and adds nothing, so it is just as empty and still not null, as the comment before the return promises. The only theoretical difference is a sum too large for an int, which could wrap to a negative and discard everything today. Counts of that size are not realistic, and reporting them would be the better answer anyway.

Errors behave the same. If a query throws halfway, the exception leaves the method in both forms, and a partly filled dictionary is a local that no caller ever receives. Every query also still runs whatever the earlier counts were, because the present code takes all counts before testing any of them and the new code does not skip ahead either. The summary comment, which only says that the method gets the string, should describe the counts and the missing keys, since that is what callers depend on.

A test should pin the contract rather than the structure. One case gives each kind a distinct positive count and checks all ten keys, their values and their order, with the three application sources adding up under AppItem. Another makes only the last kind positive and expects exactly one key, ApprovalsGroupMember. A third has every count at zero and expects an empty dictionary, not null. A stubbed provider could also record the query texts and confirm that there are twelve of them in the present order.

@@ -167,10 +167,11 @@
         }
 
         /// <summary>
-        /// Gets the string.
+        /// Counts the records in other tables that refer to the person. A kind of record without
+        /// any reference has no key in the result.
         /// </summary>
         /// <param name="m_oPerson"> The Person object.</param>
-        /// <returns>IDictionary{System.String System.Int32}.</returns>
+        /// <returns>The positive counts, keyed by UserUtilization name.</returns>
         public IDictionary<string, int> GetPersonReferenceString(AMSBusinessLayer.Person m_oPerson)
         {
             bool showReferenceString = true;
@@ -195,25 +196,26 @@
                 // submitted or accepted, applications they uploaded, and issues they created or
                 // are assigned to. For example, 2 items, 1 upload and 4 issues give AppItem = 7.
                 string sqlQuery = "SELECT COUNT(*) AS AppItemCount FROM AMS_ApplicationItem ai WHERE ai.UpdatedBySubmit=@PersonID OR ai.UpdatedByAccept=@PersonID";
-                int appItemCount = Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
+                int appItemCount = this.CountPersonReferences(sqlQuery, personId);
 
                 sqlQuery = "SELECT COUNT(*) AS AppCount FROM AMS_Application a WHERE a.UploadBy=@PersonID";
-                appItemCount += Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
+                appItemCount += this.CountPersonReferences(sqlQuery, personId);
 
                 sqlQuery = "SELECT COUNT(*) AS IssueCount FROM AMS_Issues a WHERE a.CreatedBy=@PersonID OR a.AssignedTo=@PersonID";
-                appItemCount += Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
+                appItemCount += this.CountPersonReferences(sqlQuery, personId);
+                AddReferenceCount(strPersonString, UserUtilization.AppItem.ToString(), appItemCount);
 
                 sqlQuery = "SELECT COUNT(*) AS AuditCount FROM AMS_AuditTrail a WHERE a.ChangedBy=@PersonID";
-                int auditCount = Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
+                AddReferenceCount(strPersonString, UserUtilization.AuditTrail.ToString(), this.CountPersonReferences(sqlQuery, personId));
 
                 sqlQuery = "SELECT COUNT(*) AS AssignmentCount FROM AMS_AppAssignments a WHERE a.PersonID=@PersonID";
-                int appAssignCount = Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
+                AddReferenceCount(strPersonString, UserUtilization.AppAssignment.ToString(), this.CountPersonReferences(sqlQuery, personId));
 
                 sqlQuery = "SELECT COUNT(*) AS ContractCount FROM AMS_Contracts c WHERE c.PrimaryClientContact=@PersonID OR c.PrimarySCContact=@PersonID";
-                int contractCount = Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
+                AddReferenceCount(strPersonString, UserUtilization.Contracts.ToString(), this.CountPersonReferences(sqlQuery, personId));
 
                 sqlQuery = "SELECT COUNT(*) AS TemplateCount FROM AMS_Templates t WHERE t.UpdatedBy=@PersonID";
-                int templateCount = Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
+                AddReferenceCount(strPersonString, UserUtilization.Templates.ToString(), this.CountPersonReferences(sqlQuery, personId));
 
                 // Workflow rows are matched on both user name forms rather than on PersonID. A
                 // null name becomes the empty string, so each parameter always has a value.
@@ -221,84 +223,49 @@
                 int aSProjectCount = Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery,
                     this.dbProvider.CreateParameter("@UserName", m_oPerson.UserName ?? string.Empty),
                     this.dbProvider.CreateParameter("@UserNameEx", m_oPerson.UserNameEx ?? string.Empty)));
+                AddReferenceCount(strPersonString, UserUtilization.ASProject.ToString(), aSProjectCount);
 
                 // The three approver counts read the same table through different columns: the
                 // person as approver, the person approving on someone's behalf, and approvers the
                 // person added as requester.
                 sqlQuery = "SELECT COUNT(*) AS ApprovalCount FROM AMS_ApplicationItemApprover WHERE PersonID_ = @PersonID";
-                int approvals = Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
+                AddReferenceCount(strPersonString, UserUtilization.Approvals.ToString(), this.CountPersonReferences(sqlQuery, personId));
 
                 sqlQuery = "SELECT COUNT(*) AS ApprovalOnBehalfCount FROM AMS_ApplicationItemApprover WHERE ApprovedByPersonID_ = @PersonID";
-                int approvalOnBehalf = Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
+                AddReferenceCount(strPersonString, UserUtilization.ApprovalsOnBehalf.ToString(), this.CountPersonReferences(sqlQuery, personId));
 
                 sqlQuery = "SELECT COUNT(*) AS AddedApprovers FROM AMS_ApplicationItemApprover WHERE AddedByRequester_PersonID_ = @PersonID";
-                int addedAppprover = Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
+                AddReferenceCount(strPersonString, UserUtilization.AddedApprovers.ToString(), this.CountPersonReferences(sqlQuery, personId));
 
                 sqlQuery = "SELECT COUNT(*) AS ApprovalGroupMember FROM AMS_ApplicationItemApproverMember WHERE PersonID_ = @PersonID";
-                int approvergroupmember = Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
-
-                // Each count is added under its UserUtilization name only when it is positive. The
-                // dictionary therefore holds only the kinds of records that refer to the person,
-                // and it stays empty when every count is zero.
-                if (
-                    (appItemCount + auditCount +
-                    appAssignCount + contractCount + templateCount + aSProjectCount + approvals +
-                    approvalOnBehalf + addedAppprover + approvergroupmember) > 0)
-                {
-                    if (appItemCount > 0)
-                    {
-                        strPersonString.Add(UserUtilization.AppItem.ToString(), appItemCount);
-                    }
-
-                    if (auditCount > 0)
-                    {
-                        strPersonString.Add(UserUtilization.AuditTrail.ToString(), auditCount);
-                    }
-
-                    if (appAssignCount > 0)
-                    {
-                        strPersonString.Add(UserUtilization.AppAssignment.ToString(), appAssignCount);
-                    }
-
-                    if (contractCount > 0)
-                    {
-                        strPersonString.Add(UserUtilization.Contracts.ToString(), contractCount);
-                    }
-
-                    if (templateCount > 0)
-                    {
-                        strPersonString.Add(UserUtilization.Templates.ToString(), templateCount);
-                    }
-
-                    if (aSProjectCount > 0)
-                    {
-                        strPersonString.Add(UserUtilization.ASProject.ToString(), aSProjectCount);
-                    }
-
-                    if (approvals > 0)
-                    {
-                        strPersonString.Add(UserUtilization.Approvals.ToString(), approvals);
-                    }
-
-                    if (approvalOnBehalf > 0)
-                    {
-                        strPersonString.Add(UserUtilization.ApprovalsOnBehalf.ToString(), approvalOnBehalf);
-                    }
-
-                    if (addedAppprover > 0)
-                    {
-                        strPersonString.Add(UserUtilization.AddedApprovers.ToString(), addedAppprover);
-                    }
-
-                    if (approvergroupmember > 0)
-                    {
-                        strPersonString.Add(UserUtilization.ApprovalsGroupMember.ToString(), approvergroupmember);
-                    }
-                }
+                AddReferenceCount(strPersonString, UserUtilization.ApprovalsGroupMember.ToString(), this.CountPersonReferences(sqlQuery, personId));
             }
             // The result is never null. Callers can check Count to see whether anything refers to
             // the person.
             return strPersonString;
+        }
+
+        /// <summary>
+        /// Runs a count query whose only parameter is @PersonID.
+        /// </summary>
+        /// <param name="sqlQuery">The count query.</param>
+        /// <param name="personId">The person identifier.</param>
+        /// <returns>The number of records found.</returns>
+        private int CountPersonReferences(string sqlQuery, string personId)
+        {
+            return Convert.ToInt32(this.dbProvider.ExecuteScalar(CommandType.Text, sqlQuery, this.dbProvider.CreateParameter("@PersonID", personId)));
+        }
+
+        /// <summary>
+        /// Stores a count under its name only when it is positive. The dictionary therefore holds
+        /// only the kinds of records that refer to the person.
+        /// </summary>
+        private static void AddReferenceCount(IDictionary<string, int> referenceCounts, string utilizationName, int count)
+        {
+            if (count > 0)
+            {
+                referenceCounts.Add(utilizationName, count);
+            }
         }
 
         /// <summary>
